When the daily cash report is printed, the confirmation question is always the same sentence. It names no day and says nothing about what will go on paper, so a wrong date or an unexpected balance only shows once the sheet is printed.

The question should name the chosen day when one is set, the number of operations, how many concern contracts and how many contracts that is, the remaining documents, and the balance. A day without operations should be said to be one. The figures must come from the same data that is then printed. The printed report, opening items and export stay as they are.

OnPrint hands ReportViewer.DoPrintout a fixed sentence and a callback. Everything that identifies the report is worked out inside that callback: the items come from _eventsLoader.GetDataItems, the summary is the last of them, and the heading is Filter.CriterionDescription. The callback probably runs only after the user agrees, so when the question is asked the code has not yet looked at the data. That is why the question can say nothing useful, and why it reads the same for a busy day, a quiet day or a day picked by mistake.

The cashier needs a few facts that the rows already carry. A row with an Id other than 0 is an operation, since CanShow refuses the summary row on exactly that ground. A row whose IdContract has a value other than 0 concerns a contract, since OnShow uses that test to choose between the contract and the document. The balance is NextBalance of the summary. Counting operations, contract operations, distinct contracts and the rest needs no new service call and no other member of EventView.

For the question to carry these figures, the items have to be read before DoPrintout is called. I fetch items, summary and the criterion description first, and let the callback use those captured values. The alternative is to read the data once for the question and again in the callback, but then an operation recorded while the question is open could put figures on paper that differ from the ones just confirmed. With a single read, what the user confirms is what gets printed. The price is that the rows are now read even when the user answers no, and that any delay comes before the question instead of after it. For one day of events I accept that.

The tests for an operation and for a contract must not drift away from the ones that decide what opens. If the question counted contracts by a slightly different rule than OnShow, the numbers would disagree with what the user finds by opening rows. So I move both conditions into small private methods, IsOperation and ConcernsContract, and have CanShow and OnShow call them. The conditions themselves are unchanged: a missing selection or an Id of 0 still cannot be opened, and an IdContract that is null or 0 still leads to ShowDocument.

Take 5 March 2012 with five rows: Ids 101 and 102 for contract 7, Id 103 for contract 9, Id 104 with no contract, and the summary with Id 0 and NextBalance 1250. Under the present lines the user reads only "Czy na pewno chcesz wydrukować raport operacji dnia?". Under the new ones the same sentence includes the date, followed by 4 operations, 3 of them concerning contracts with a contract count of 2, 1 remaining document, and a balance of 1250 with two decimals. The date and the number follow the current culture.

Now take a day whose list holds only the summary row, with NextBalance 300. The present question is word for word the same as before. The new one names the day, says that there are no operations on it, and gives the balance of 300. A row of four zeros would be correct but easy to skim past, so this case gets its own sentence. If the items are entirely empty, the summary still falls back to GetBalance with the filter's date or today, as it does now, and the question shows that balance.

Filter.Date can be null, as the existing fallback to today shows. I don't want the question to claim a date that the user never chose, so in that case the sentence keeps its present wording and only the figures follow. Today's date remains solely an argument of GetBalance. Polish plural forms change with the number, so I write each figure as a label followed by a count, which reads properly for 1, 3 or 12 alike.

What reaches the viewer stays the same: plain codes from the summary, table codes from all items including the summary row, the criterion description, and ReportNames.EVENTS_DAILY. OnExport still only calls DoExport. The modules list creates this view model with no arguments, and nothing here touches its constructor. The class comment should mention the question, because it is now part of what printing does.

A test should pin the counts for the five-row day, especially that the summary row is not counted and that two operations on one contract count as one contract. It should also cover an IdContract of 0 counted among the remaining documents, the day with only a summary, and the question without a date. How the confirmation window lays out several lines still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Ellenia.Core.Gui.Collections;
 using Ellenia.Core.Gui.Model.Base;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The operations of one chosen day (module "Operacje dnia"): the cash events of the point on
     /// that day, read through IEventsService.GetEventsLoader, whose last row is the day's summary
-    /// with the balance; printed as the daily cash report.
+    /// with the balance; printed as the daily cash report, after a question that sums up what is
+    /// going to be printed.
     /// </summary>
     public class DailyEventsViewModel : FilteredListViewModel<EventsFilterModel, EventView>
     {
@@ -49,12 +51,12 @@
         /// <summary>The summary row (the last one) closes the day; it is no operation to open.</summary>
         private bool CanShow()
         {
-            return SelectedItem != null && SelectedItem.Id != 0;
+            return IsOperation(SelectedItem);
         }
 
         private void OnShow()
         {
-            if (SelectedItem.IdContract.HasValue && SelectedItem.IdContract != 0)
+            if (ConcernsContract(SelectedItem))
                 new ContractViewer().ShowContract(SelectedItem.IdContract.Value);
             else
                 new ContractViewer().ShowDocument(SelectedItem.Id);
@@ -62,19 +64,56 @@
 
         private void OnPrint()
         {
-            ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować raport operacji dnia?", viewer =>
+            // Read once, before the question: the user confirms exactly what is printed.
+            var items = _eventsLoader.GetDataItems<EventView>();
+            var summary = items.LastOrDefault() ?? new EventView { NextBalance = _eventsService.GetBalance(Filter.Date ?? System.DateTime.Today, Global.IdCompany) };
+            var description = Filter.CriterionDescription;
+            ReportViewer.DoPrintout(BuildPrintQuestion(items, summary), viewer =>
             {
-                var items = _eventsLoader.GetDataItems<EventView>();
-                var summary = items.LastOrDefault() ?? new EventView { NextBalance = _eventsService.GetBalance(Filter.Date ?? System.DateTime.Today, Global.IdCompany) };
                 viewer.AddPlainCodes(new EventViewCodes(true).GetItemCodes(summary))
-                    .AddTableCodes(new EventViewCodes(false).GetTableCodes(items), Filter.CriterionDescription)
+                    .AddTableCodes(new EventViewCodes(false).GetTableCodes(items), description)
                     .Generate(ReportNames.EVENTS_DAILY);
             });
+        }
+
+        /// <summary>The question asked before printing: the day, its operations and the balance.</summary>
+        private string BuildPrintQuestion(IEnumerable<EventView> items, EventView summary)
+        {
+            var operations = items.Where(IsOperation).ToList();
+            var contractOperations = operations.Where(ConcernsContract).ToList();
+            var contractsCount = contractOperations.Select(item => item.IdContract).Distinct().Count();
+
+            var question = new StringBuilder("Czy na pewno chcesz wydrukować raport operacji dnia");
+            if (Filter.Date.HasValue)
+                question.AppendFormat(" {0:d}", Filter.Date.Value);
+            question.AppendLine("?").AppendLine();
+
+            if (operations.Count == 0)
+                question.AppendLine("W tym dniu nie ma żadnych operacji.");
+            else
+            {
+                question.AppendFormat("Liczba operacji: {0}", operations.Count).AppendLine();
+                question.AppendFormat("Operacje dotyczące umów: {0} (liczba umów: {1})", contractOperations.Count, contractsCount).AppendLine();
+                question.AppendFormat("Pozostałe dokumenty: {0}", operations.Count - contractOperations.Count).AppendLine();
+            }
+            question.AppendFormat("Saldo: {0:N2}", summary.NextBalance);
+            return question.ToString();
         }
 
         private void OnExport()
         {
             DoExport(ReportNames.EVENTS_DAILY);
         }
+
+        /// <summary>Tells an operation from the summary row, which has no identifier.</summary>
+        private static bool IsOperation(EventView item)
+        {
+            return item != null && item.Id != 0;
+        }
+
+        private static bool ConcernsContract(EventView item)
+        {
+            return item.IdContract.HasValue && item.IdContract != 0;
+        }
     }
 }
